RollPath can only run along a path with two ends. If the waypoints are laid out as a ring, the object bumps at the last point and has to be rolled all the way back, so a circular track cannot be built. Let a designer mark a path as closed in the inspector, so that rolling past either end carries on at the other and position reports the point rolled to. Bouncing back must work across the join too. The setting is off by default, and existing paths behave exactly as they do today. A path with a single point keeps its bump even when marked closed.

The path is a plain list with two hard ends. CheckIfHitPathEdge answers true for any index below zero or at points.Count and above, and the header says MoveForward and MoveBackward play a bump animation at either end of the list. Nothing about a path can say that its last point sits next to its first. A designer who places the waypoints in a circle therefore still gets a track with an invisible wall between two neighbouring points.

The edge check alone is not enough to fix this. SetNewMovePositions works out its target as currentIndex + direction, uses that to index points, and then adds direction to currentIndex. If I only silenced the bump, a forward step from the last point would index one past the end of the list and throw. So the question of whether a step is allowed and the question of where it lands both have to know about the ring, and they have to agree.

I want a serialized flag, closedPath, next to the other path settings, because this is a property of how the points are laid out and belongs with them in the inspector. Repeating the first waypoint at the end of the list is the tempting alternative without code, but it only adds a second index for the same place and the bump is still there one step later. Detecting a ring from the distance between the ends would be guesswork and could change paths that exist today. A bool that defaults to false leaves every current object on the open behaviour.

For the target I put the arithmetic in one helper, GetTargetIndex, and let SetNewMovePositions use its result for both the waypoint and currentIndex. Computing it once means the object cannot roll to one point while position reports another. On an open path the helper returns the plain sum, so the result there is what it is now, including the exception if somebody passes BounceBack a direction that leaves the list.

Take five points. On index 4 a forward step gives 5; today the edge check returns true for that, and with closedPath off it still does. With closedPath on the check returns false and the target becomes 0. Going the other way, index 0 with direction -1 gives -1. In C# the remainder of -1 by 5 is -1, not 4, so a single modulo would still index outside the list. Adding the count and taking the remainder again gives 4. A step inside the list, such as 2 to 3, comes out as 3 in both modes.

BounceBack is the case that is easiest to forget. Its summary says it skips the edge checks and relies on the caller to stay inside points. WaagenraetselBouncer passes it 1 or -1, so after a roll across the join from 4 to 0, a bounce of -1 has to return to 4. Since the wrap sits in SetNewMovePositions rather than in the two move methods, I expect that to work without special handling. The summary has to change, because its restriction now holds only for open paths.

A single point needs care. Wrapping would send the object to the point it already stands on, a step of zero length, and SlowingDownWheel divides by the step's length. I treat a path as closed only when it has more than one point, so a lone point keeps its bump. With two points both directions lead to the other point, which is correct for a ring that small.

Waagenraetsel listens to rollEvent and reads position, so on a closed path it would see the value jump between the last index and 0. That is the honest answer for a ring and only happens where the flag is set. Tests should pin down the wrap in both directions, a bounce across the join, the bump on an open path at both ends, and the bump on a closed path with one point.

@@ -1,10 +1,10 @@
 /*
  * Moves an object one step at a time along a list of waypoint transforms. MoveForward and
  * MoveBackward refuse while a step is running or movement is disallowed, and play a bump animation
- * at either end of the list. Otherwise they point a SimpleFollowWaypoints mover from this
- * transform to the neighbouring point and fire rollEvent. A coroutine then slows both speed and
- * the roll animation as the target nears. hitDetectionActive is the lock between steps, and
- * position exposes the reached index.
+ * at either end of the list, unless closedPath joins the two ends. Otherwise they point a
+ * SimpleFollowWaypoints mover from this transform to the neighbouring point and fire rollEvent. A
+ * coroutine then slows both speed and the roll animation as the target nears. hitDetectionActive
+ * is the lock between steps, and position exposes the reached index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     private List<Transform> points;
     [SerializeField]
     private int startIndex;
+    /// <summary>
+    /// Joins the last point to the first, so a step past either end of points continues at the
+    /// other end. Has no effect with fewer than two points.
+    /// </summary>
+    [SerializeField]
+    private bool closedPath;
     private SimpleFollowWaypoints mover;
     private Animator animator;
     private float mainSpeed;
@@ -96,8 +102,8 @@
     }
 
     /// <summary>
-    /// Skips the lock, permission and edge checks; direction must keep currentIndex + direction
-    /// inside points.
+    /// Skips the lock, permission and edge checks. On an open path, direction must keep
+    /// currentIndex + direction inside points; on a closed path the target wraps round.
     /// </summary>
     public void BounceBack(int direction)
     {
@@ -134,14 +140,15 @@
 
     private void SetNewMovePositions(int direction)
     {
+        int targetIndex = GetTargetIndex(direction);
         Transform[] nextPoints = new Transform[]{
                 this.transform,
-                points[currentIndex + direction]
+                points[targetIndex]
         };
 
         // The index advances as the step starts, so position already reports the target while
         // rolling.
-        currentIndex += direction;
+        currentIndex = targetIndex;
         mover.waypoints = nextPoints;
         mover.waypointIndex = 0;
         mover.enabled = true;
@@ -186,6 +193,28 @@
 
     private bool CheckIfHitPathEdge(int newIndex)
     {
-        return newIndex < 0 || newIndex >= points.Count ;
+        return !IsClosed() && (newIndex < 0 || newIndex >= points.Count);
+    }
+
+    /// <summary>
+    /// A single point cannot form a ring: the step would have no length, and SlowingDownWheel
+    /// divides by that length.
+    /// </summary>
+    private bool IsClosed()
+    {
+        return closedPath && points.Count > 1;
+    }
+
+    /// <summary>
+    /// Index reached by a step from currentIndex, wrapped into points on a closed path.
+    /// </summary>
+    private int GetTargetIndex(int direction)
+    {
+        int newIndex = currentIndex + direction;
+        if (!IsClosed())
+            return newIndex;
+
+        // The remainder of a negative index is negative, so it is shifted back into range.
+        return (newIndex % points.Count + points.Count) % points.Count;
     }
 }
